The emitter tests mostly count every bullet on screen, or read whichever bullet the scene happens to list last. As a result they would still pass in several wrong cases: an emitter that fires one bullet too many, a volley split into uneven groups, or a random-aim check that looks at an older bullet than the one just fired.

The tests should check exactly the bullets that each step adds:

- how many bullets there are and when they appear;
- for the normal emitter, the direction at more than one rotation;
- for the angle-setting emitter, the step-down at more than one angle.

Then a wrong emitter makes a test fail.

Today the search test relies on a private helper called Last. It takes the final element of whatever FindGameObjectsWithTag returns, and its own summary says so. In the random-search loop, twenty emitters are placed one after another, and bullets from earlier rounds are still in the scene. So "the last one found" is only the newest bullet if the engine happens to list objects in creation order. Nothing in the test guarantees that. If the order differs, the loop may check the same old bullet twenty times. A random emitter that aims wildly wrong would then go unnoticed. The assertion never ties itself to the emitter it just placed.

The two Kukuru tests have a similar gap. The two-way test samples the total bullet count at frames 1, 13, 14 and 74, counting each Run frame. The eight-way test samples it at frames 15, 16 and 80. The totals are right (2, 2, 4, 10, and 0, 8, 40), yet other firing patterns give the same totals. For example, an eight-way emitter that fires eight on frame 16 and then sixteen twice passes. So does a two-way emitter whose later pairs bunch up on one frame. What these tests claim in their names, "five pairs" and "five volleys of eight", is only half pinned.

The normal emitter is checked at a single rotation, 90 degrees, giving (3, 0). That one case cannot tell "down along its own up" apart from, say, a fixed +x direction or a sign mistake that only shows at other angles. The angle-setting emitter is likewise checked with one value: 47 comes out as 40. That supports "cut down, not rounded" but says nothing about an angle already on a multiple of ten, a small angle, or one past 90.

The common cure is a way to name the bullets a step added. I want a helper that takes the set of tagged objects before a step and returns the ones present afterwards that were not in it. That is All(tag).Except(before). UnityEngine.Object overrides equality by instance, so the default comparer Except uses is the right one. Bullets destroyed in the meantime simply drop out, which is what I want. I also want a per-frame recorder. It runs frames one at a time and notes, for each frame that added bullets, how many it added. I key it by the frame number counted from one, in the same way the existing Run calls count. A SortedDictionary keeps the frames in order. This needs System.Linq and System.Collections.Generic. Both are standard library, and neither brings in the System namespace, so Object in Place still means UnityEngine.Object.

I considered keeping Last and just sorting by instance ID or something similar. That would still be guessing which bullet is new. A before-and-after difference says exactly what a step produced, and it lets the test assert that there is a single one with Assert.Single. With the difference in place, Last has no users left. Its summary would only describe a trap, so it goes.

For the search fact, each emitter now has the bullet list taken just before it is placed. After one frame, the test asserts a single new bullet and checks that bullet's angle. The aimed emitter must still come out at atan2(-4, -3) ≈ -126.87 degrees. Each random one must stay within 30.01 degrees either side. This also sharpens the test in a way the old code could not. If a search emitter kept firing on later frames, the next round would see two new bullets and fail. I expect the search emitters probably fire once and go, as the normal emitter visibly does. The outside-area test shows they at least remove themselves. The fact's name loses the ten-degree part, since that moves into its own theory, so I rename it to say each emitter fires one aimed bullet.

The angle-setting emitter becomes a theory with five cases. The first is 47 to 40, the old case, kept. The others are 40 to 40, 9 to 0, 99 to 90 and 131 to 130. All stay between 0 and 180, so atan2 gives them back unchanged and nothing rests on how the emitter treats angles past half a turn. Each case runs with a fresh game from the constructor, so the scene holds only that emitter's bullet, and Assert.Single over all bullets is enough.

Under the present lines, an emitter that rounded to the nearest ten would fail only the 47 case. With 9 also in the set, rounding would give 10 and fail there too, and 99 would give 100. A version that cut down but mishandled exact multiples, giving 30 for 40, now fails as well.

The normal emitter becomes a theory over 0, 90, 180 and 270 degrees. The expected velocities follow from turning (0, 1) anticlockwise and taking the opposite. No turn gives a down of (0, -1), so (0, -3). A 90-degree turn gives (3, 0), as today. A 180-degree turn gives (0, 3). A 270-degree turn gives (-3, 0). The placement stays at (1, 2), and the test still asserts that the emitter is gone and that exactly one bullet exists. The three-place precision absorbs the tiny sine error at 180 and 270. The comment is rewritten so it explains the unturned case as well as the 90-degree one.

For the two-way emitter, I record 74 frames, the same total the old test ran. The recorded counts must be exactly five entries of 2. The first firing frame must be 1 and the second must be 14. Frame 14 is what the old assertions imply: 2 after frame 13, then 4 after frame 14. The old comment said "frame 13", counting differently, and I replace it with one that counts frames the way the recorder does. The remaining gaps I hold to 12 to 14 frames. A 0.2-second timer fed by float frame times may slip a frame as error builds up, and I do not want the test to depend on the exact accumulation. The final total of 10 and the emitter's removal stay asserted.

For the eight-way emitter, I record 80 frames, again the old total. The counts must be exactly five entries of 8, and the first frame must be 16. That keeps both old points: nothing by frame 15, since any earlier bullet would make the first key smaller, and eight on frame 16. It adds the missing part: each of the later volleys is exactly eight. The total of 40 and the emitter's removal stay.

Here is an example of the difference. Take an eight-way emitter that fires 8 on frame 16, then 16 on frame 32, then 16 on frame 48. Under the present lines the totals read 0 after 15 frames, 8 after 16 and 40 after 80, and the test passes. Under the new lines the recorded counts are 8, 16, 16, which does not equal five eights, and it fails.

I leave the seed, flower, shot, lazer and destroy-area tests alone. They do not read Last or rely on bullet totals standing in for per-step behaviour in the same way. I also leave the outside-area test alone, since its whole point is that nothing is fired at all. No check is dropped anywhere. Every old assertion is either kept as written or implied by a stricter one, for the reasons given above.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,59 +42,95 @@
 	}
 
 	/// <summary>
-	/// Takes the last object in the order FindGameObjectsWithTag returns them. With no match the
-	/// index is -1 and the lookup throws.
+	/// The objects with the tag that were not among those taken before a step, so a check sees only
+	/// what that step added and not what earlier steps left behind.
 	/// </summary>
-	private static GameObject Last( string tag ) => All( tag )[All( tag ).Length - 1];
-
-	[Fact]
-	public void EnemyNormalFiresOnceDownAlongItsOwnUpAndGoes() {
-		// Rotated 90 degrees, the emitter's down points along +x, so the bullet at speed 3 goes
-		// (3, 0).
-		GameObject placed = Place( Emitter<BltCtl_EnemyNormal>( Prefab<Bullet_enemy_normal>( "Bullet", 0 ) ), 1f, 2f, 90f );
+	private static GameObject[] Fired( string tag, GameObject[] before ) => All( tag ).Except( before ).ToArray();
+
+	/// <summary>
+	/// Runs the frames one at a time and gives, for every frame that added bullets, how many it
+	/// added, keyed by the frame's number counted from one.
+	/// </summary>
+	private SortedDictionary<int, int> Volleys( int frames ) {
+		SortedDictionary<int, int> volleys = new SortedDictionary<int, int>();
+		for( int frame = 1; frame <= frames; frame++ ) {
+			GameObject[] before = All( "Bullet" );
+			Run( "1" );
+			int count = Fired( "Bullet", before ).Length;
+			if( count > 0 ) {
+				volleys[frame] = count;
+			}
+		}
+		return volleys;
+	}
+
+	[Theory]
+	[InlineData( 0f, 0f, -3f )]
+	[InlineData( 90f, 3f, 0f )]
+	[InlineData( 180f, 0f, 3f )]
+	[InlineData( 270f, -3f, 0f )]
+	public void EnemyNormalFiresOnceDownAlongItsOwnUpAndGoes( float fAngle, float fX, float fY ) {
+		// The emitter's down is its own up turned round. Unturned it points along -y, so the bullet
+		// at speed 3 goes (0, -3); rotated 90 degrees it points along +x and the bullet goes (3, 0).
+		GameObject placed = Place( Emitter<BltCtl_EnemyNormal>( Prefab<Bullet_enemy_normal>( "Bullet", 0 ) ), 1f, 2f, fAngle );
 		Run( "1" );
 		Assert.False( placed );
 		Vector2 v = Assert.Single( All( "Bullet" ) ).GetComponent<Rigidbody2D>().velocity;
-		Assert.Equal( 3f, v.x, 3 );
-		Assert.Equal( 0f, v.y, 3 );
-	}
-
-	[Fact]
-	public void SearchEmittersAimAtThePlayerOrAtTheirAngleInTenDegreeSteps() {
+		Assert.Equal( fX, v.x, 3 );
+		Assert.Equal( fY, v.y, 3 );
+	}
+
+	[Fact]
+	public void SearchEmittersFireOneBulletEachAimedAtThePlayer() {
 		GameObject bullet = Prefab<Bullet_enemy_normal>( "Bullet", 0 );
 		// From (3, 1) to the player's start at (0, -3) the step is (-3, -4), about -126.87
 		// degrees.
 		float fToPlayer = Mathf.Atan2( -4f, -3f ) * Mathf.Rad2Deg;
+		GameObject[] before = All( "Bullet" );
 		Place( Emitter<BltCtl_EnemySearch>( bullet ), 3f, 1f );
 		Run( "1" );
-		Assert.Equal( fToPlayer, Angle( Last( "Bullet" ) ), 2 );
+		Assert.Equal( fToPlayer, Angle( Assert.Single( Fired( "Bullet", before ) ) ), 2 );
 		for( int i = 0; i < 20; i++ ) {
+			// Only the bullet this emitter adds is checked, never one left by an earlier emitter.
+			before = All( "Bullet" );
 			Place( Emitter<BltCtlEnemyRandomSearch>( bullet ), 3f, 1f );
 			Run( "1" );
 			// A random aim may stray up to 30 degrees either side of the aimed angle. The 0.01
 			// allows for float error.
-			Assert.InRange( Angle( Last( "Bullet" ) ), fToPlayer - 30.01f, fToPlayer + 30.01f );
-		}
-		GameObject search32 = Emitter<BltCtl_EnemySearch32>( bullet );
-		search32.GetComponent<BltCtl_EnemySearch32>().SetAngle = 47f;
+			Assert.InRange( Angle( Assert.Single( Fired( "Bullet", before ) ) ), fToPlayer - 30.01f, fToPlayer + 30.01f );
+		}
+	}
+
+	[Theory]
+	[InlineData( 47f, 40f )]
+	[InlineData( 40f, 40f )]
+	[InlineData( 9f, 0f )]
+	[InlineData( 99f, 90f )]
+	[InlineData( 131f, 130f )]
+	public void Search32FiresOneBulletAtItsAngleCutDownToTenDegreeSteps( float fSet, float fWant ) {
+		GameObject search32 = Emitter<BltCtl_EnemySearch32>( Prefab<Bullet_enemy_normal>( "Bullet", 0 ) );
+		search32.GetComponent<BltCtl_EnemySearch32>().SetAngle = fSet;
 		Place( search32, 3f, 1f );
 		Run( "1" );
-		// 47 comes out as 40, so the angle is cut down to a multiple of ten, not rounded.
-		Assert.Equal( 40f, Angle( Last( "Bullet" ) ), 2 );
+		// 47 comes out as 40 and 9 as 0, so the angle is cut down to a multiple of ten, not
+		// rounded. A multiple of ten such as 40 stays as it is.
+		Assert.Equal( fWant, Angle( Assert.Single( All( "Bullet" ) ) ), 2 );
 	}
 
 	[Fact]
 	public void KukuruTwoWayFiresFivePairsTwoTenthsOfASecondApart() {
 		GameObject placed = Place( Emitter<BltCtl_Kukuru2wayStraight>( Prefab<BulletTornado>( "Bullet", 0 ) ), 0f, 2f );
-		Run( "1" );
-		Assert.Equal( 2, All( "Bullet" ).Length );
-		// At 60 frames a second, 0.2 s is twelve frames. The second pair comes on frame 13, the
-		// fifth by frame 49.
-		Run( "12" );
-		Assert.Equal( 2, All( "Bullet" ).Length );
-		Run( "1" );
-		Assert.Equal( 4, All( "Bullet" ).Length );
-		Run( "60" );
+		// Counting the first frame run as frame 1, the first pair comes on frame 1 and the second
+		// on frame 14. The rest follow at about the same spacing, which may slip by a frame as the
+		// 0.2 s timer adds up, all within the 74 frames run here.
+		SortedDictionary<int, int> volleys = Volleys( 74 );
+		Assert.Equal( new[] { 2, 2, 2, 2, 2 }, volleys.Values.ToArray() );
+		int[] frames = volleys.Keys.ToArray();
+		Assert.Equal( 1, frames[0] );
+		Assert.Equal( 14, frames[1] );
+		for( int i = 2; i < frames.Length; i++ ) {
+			Assert.InRange( frames[i] - frames[i - 1], 12, 14 );
+		}
 		Assert.Equal( 10, All( "Bullet" ).Length );
 		Assert.False( placed );
 	}
@@ -100,12 +138,11 @@
 	[Fact]
 	public void KukuruEightWayFiresFiveVolleysOfEight() {
 		GameObject placed = Place( Emitter<BltCtl_Kukuru8way>( Prefab<BulletTornado>( "Bullet", 0 ) ), 0f, 0f );
-		// The first volley comes on frame 16, and four more must fit into the next 64 frames.
-		Run( "15" );
-		Assert.Empty( All( "Bullet" ) );
-		Run( "1" );
-		Assert.Equal( 8, All( "Bullet" ).Length );
-		Run( "64" );
+		// The first volley comes on frame 16, and four more must fit into the next 64 frames, each
+		// of exactly eight bullets.
+		SortedDictionary<int, int> volleys = Volleys( 80 );
+		Assert.Equal( new[] { 8, 8, 8, 8, 8 }, volleys.Values.ToArray() );
+		Assert.Equal( 16, volleys.Keys.First() );
 		Assert.Equal( 40, All( "Bullet" ).Length );
 		Assert.False( placed );
 	}
